The user record's name display and profile check disagree about what counts as a missing value. A blank family name makes `NomPrenom` start with a space, and `PrenomNOM` end with one. `PrenomNOM` returns null when both names are null, while `NomPrenom` returns an empty string. A profile whose email or function is only spaces still counts as complete.

Blank or space-only values should count as missing everywhere. Names should come out trimmed and never null. Screens that reject an incomplete profile should also be able to ask which required fields are missing, so they can tell the user what to fill in.

Today `NomPrenom` and `PrenomNOM` each decide on their own what a missing part is, and both test only for null. `NomPrenom` returns `nom ?? ""` when `prenom` is null, returns `prenom` when `nom` is null, and otherwise joins the two with a space. `PrenomNOM` mirrors that but returns `prenom` unchanged when `nom` is null. So it yields null when both are null, even though its sibling yields "". Neither trims, and neither treats an empty string as missing, which the doc comment on `NomPrenom` admits.

`isProfileComplete` uses `String.IsNullOrEmpty` on `nom`, `prenom`, `email` and `fonction`. A value made only of spaces therefore passes, and its comment says so as well. The root cause is the same everywhere: there is no single idea in the class of "this field has real content". Each helper improvises a weaker one, and the three helpers do not match.

Take a record that came back from the server with nom "" and prenom "b". Under the present lines `NomPrenom` gives " b", with a leading space. `PrenomNOM` takes its last branch because `nom` is not null, and gives "b " with a trailing space. Under the new lines both count the empty family name as missing and give "b". With nom " a " and prenom "b", the present `NomPrenom` gives " a  b" and the new one gives "a b". `PrenomNOM` gives "b A". With both names null, `PrenomNOM` moves from null to "".

For completeness, a profile with email "   " and everything else filled currently passes `isProfileComplete`. With the change it fails, and the list of missing fields holds just "email".

I want one small rule for names. A part that is null, empty or only white space becomes null, and any other part is trimmed. A second small helper then joins two cleaned parts: the first alone, the second alone, both with one space, or "" when neither is there.

`NomPrenom` becomes a join of cleaned `nom` and cleaned `prenom`. `PrenomNOM` becomes a join of cleaned `prenom` and cleaned, upper-cased `nom`. Upper-casing happens after cleaning so only real content is touched. Both helpers are private and static since they read no instance state, so the shape of the class for SQLite and JSON does not change. They are methods, not properties, so the table mapping does not pick them up.

I keep `ToUpper()` on the current culture, as it is today. Switching culture is a separate decision that the display text of a French-language app might depend on, and nothing here asks for it.

I considered two alternatives. One is to patch each branch in place with `IsNullOrWhiteSpace` tests. That would duplicate the rule three times and invite the same drift again. The other is to normalise values in the property setters. That would change what is stored in the SQLite row and what goes back to the server, and other pages read `nom`, `prenom` and `email` straight into entry fields. Cleaning only at display time leaves stored data exactly as received.

For the profile, `isProfileComplete` should stop owning its own checks. A new method, `getMissingProfileFields`, builds a `List<String>` of the field names that fail `String.IsNullOrWhiteSpace`, in a fixed order: nom, prenom, email, fonction. `isProfileComplete` then simply reports whether that list is empty. The two can never disagree, and a settings or installer screen can name what the user still has to enter instead of only refusing.

I use the JSON names as the entries because they are stable identifiers already tied to these fields. Here they coincide with the C# property names, so a caller can map them to its own labels. The option fields stay unchecked, as before. The method name follows the lower-camel style of `isProfileComplete` rather than the Pascal style of the properties. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

Callers keep compiling unchanged. `isProfileComplete` keeps its signature, and both name properties still return `String`. The title built from `NomPrenom` loses stray spaces. The prompts built with `string.Format` around `PrenomNOM` print the same whether the argument is null or "", so the both-null change is harmless there.

The real behaviour change for callers is in the profile check. Installer and answer-page flows that gate on `isProfileComplete` now treat a space-only `nom`, `prenom`, `email` or `fonction` as missing. That is the point of the task, but it means some users whose profile used to pass will be asked to complete it.

The doc comments on `NomPrenom`, `PrenomNOM` and `isProfileComplete` currently spell out the old quirks, so each one has to be rewritten to describe the new rule. The header comment should also mention that missing fields can be listed.

A test should pin down several cases. Empty and space-only parts are dropped from both name forms, and surrounding spaces are trimmed. Both names missing gives "" from each property. `PrenomNOM` still upper-cases only the family name. `getMissingProfileFields` returns its entries in the stated order and is empty for a full profile. `isProfileComplete` agrees with it, including the case where the only problem is a space-only email.

@@ -1,9 +1,10 @@
 /*
  * Holds a user record deserialized from the server's JSON and stored in SQLite under the integer
  * server id, plus JSON-ignored helpers built on it: a telephone flag, two display forms of the
- * name and a profile-completeness check.
+ * name that skip blank parts, and a profile-completeness check that can also list what is missing.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -66,35 +67,69 @@
         }
 
         /// <summary>
-        /// Family name first: nom "a" and prenom "b" give "a b"; both null give "", and an empty
-        /// nom is not treated as missing, so it gives " b".
+        /// Family name first: nom "a" and prenom "b" give "a b". A part that is null, empty or
+        /// only spaces counts as missing and the other part is given alone; parts are trimmed,
+        /// and both missing give "".
         /// </summary>
         [JsonIgnore]
         public String NomPrenom
         {
-            get { if (prenom == null) return nom ?? ""; else if (nom == null) return prenom; else return nom + " " + prenom; }
+            get { return JoinNameParts(CleanNamePart(nom), CleanNamePart(prenom)); }
         }
         /// <summary>
-        /// First name, then the upper-cased family name, as in "b A"; unlike NomPrenom it returns
-        /// null when both are null, and ToUpper uses the current culture.
+        /// First name, then the upper-cased family name, as in "b A"; missing parts are handled
+        /// as in NomPrenom, so both missing give "" and never null. ToUpper uses the current culture.
         /// </summary>
         [JsonIgnore]
         public String PrenomNOM
         {
-            get { if (nom == null) return prenom; else if (prenom == null) return nom.ToUpper(); else return prenom + " " + nom.ToUpper();}
+            get
+            {
+                String cleanNom = CleanNamePart(nom);
+                return JoinNameParts(CleanNamePart(prenom), cleanNom == null ? null : cleanNom.ToUpper());
+            }
         }
 
         /// <summary>
-        /// Checks nom, prenom, email and fonction only, each non-null and non-empty; a value made
-        /// of spaces still passes, and the option fields are never checked.
+        /// Returns null for a part that is null, empty or only white space, else the trimmed part.
+        /// </summary>
+        static String CleanNamePart(String part)
+        {
+            if (String.IsNullOrWhiteSpace(part)) return null;
+            return part.Trim();
+        }
+
+        /// <summary>
+        /// Joins two cleaned parts with one space, giving the one present alone, or "" if neither is.
+        /// </summary>
+        static String JoinNameParts(String first, String second)
+        {
+            if (first == null) return second ?? "";
+            if (second == null) return first;
+            return first + " " + second;
+        }
+
+        /// <summary>
+        /// Checks nom, prenom, email and fonction only; a value that is null, empty or made of
+        /// spaces counts as missing, and the option fields are never checked.
         /// </summary>
         public Boolean isProfileComplete()
         {
-            if (String.IsNullOrEmpty(nom)) return false;
-            if (String.IsNullOrEmpty(prenom)) return false;
-            if (String.IsNullOrEmpty(email)) return false;
-            if (String.IsNullOrEmpty(fonction)) return false;
-            return true;
+            return getMissingProfileFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the JSON names of the fields isProfileComplete requires but finds missing, in the
+        /// order nom, prenom, email, fonction; an empty list means the profile is complete.
+        /// </summary>
+        public List<String> getMissingProfileFields()
+        {
+            List<String> missing = new List<String>();
+            if (String.IsNullOrWhiteSpace(nom)) missing.Add("nom");
+            if (String.IsNullOrWhiteSpace(prenom)) missing.Add("prenom");
+            if (String.IsNullOrWhiteSpace(email)) missing.Add("email");
+            if (String.IsNullOrWhiteSpace(fonction)) missing.Add("fonction");
+            return missing;
         }
     }
 }
